Power-up conversion does not finish a move the way a merge does. It settles whatever columns the previous operation left behind rather than the converted item's own column. It never checks whether the converted value is a new highest value, so no burst appears, no sound plays and OnMatchNewMaxElem never fires. OnMatchComplete is declared but never raised by anything. Every finished move (a chain, a power-up removal or a power-up conversion) should settle the right columns and record a new highest value where one is created. It should then raise OnMatchComplete once, so listeners can rely on it.

CheckMatch ends with a fixed sequence. It converts the survivor and asks the IGridEvents component to settle the columns collected in _needToChelColumns. It then calls ItemMatchComplete with the same list. Only after that does it compare CurrMaxElement with nextNumber. If the new value is higher, it shows a burst at the survivor, stores the value, plays "MatchNewNumber" and invokes OnMatchNewMaxElem. PowerUpRemoveItem repeats the settle and complete calls after clearing the list and adding the removed item's column. PowerUpConvertToNext repeats the same two calls and nothing else.

That last method has two problems. First, it never touches _needToChelColumns, so it passes the grid whatever the most recent operation left there. After a chain, that is the columns of the removed items, which may have nothing to do with the converted item. After a power-up removal, it is that removed item's column. The item argument is ignored completely. Second, it never looks at the value the item now holds. A conversion can produce a value higher than anything merged so far, yet CurrMaxElement stays put, no burst is shown and OnMatchNewMaxElem does not fire. UIController listens to that event and shows a popup from CurrMaxElement, so a conversion probably never triggers it. A later merge that only reaches the same value will trigger it instead, because the comparison is strict and CurrMaxElement is still the old number.

The third problem is that OnMatchComplete, with its own delegate type, is declared but never invoked anywhere in the class. Anything that subscribes to it waits forever. The natural meaning is "a move has finished", and each of the three public entry points ends a move.

All three entry points already share a tail in spirit: settle the columns, tell the grid the move is complete, maybe record a new highest value. The cleanest fix is to make that tail one private method and have each entry point call it. That method can also be the single place that raises OnMatchComplete. I will call it FinishMove. It takes the item that carries a created value and the value itself, and accepts null when nothing was created. The new-maximum block moves out of CheckMatch into a second private method, RegisterCreatedValue. It keeps exactly the same order: compare, burst, assign, sound, event. FinishMove calls it only when it has an item.

I considered patching each method in place instead. That would mean copying the burst-and-event block into PowerUpConvertToNext and adding an invoke of OnMatchComplete three times. The file already shows how such duplication drifts. PowerUpConvertToNext is a half copy of PowerUpRemoveItem that lost its column handling. A shared tail keeps the three paths from diverging again.

The order inside FinishMove matters. Today the settle and completion calls happen before the max check, and I keep that. OnMatchComplete is raised last, after OnMatchNewMaxElem. A listener to the completion event therefore sees the updated CurrMaxElement and a settled grid. Raising it last also keeps re-entrancy safe. If a handler starts another operation that clears _needToChelColumns, the current move has already finished using the list.

For PowerUpConvertToNext, the list is cleared and the item's own column is added, mirroring PowerUpRemoveItem. Its value then goes through the same new-maximum check a merged survivor gets. The method never converts the item itself and takes no target value, so the caller probably converts the item before calling it. I read the value from item.Number, which is an int because the grid compares it with CurrMaxElement. If some caller converts only after this call, the check would see the old value, so the call site still has to be checked. I do not add conversion here, because the method would have to guess the next value.

PowerUpRemoveItem creates nothing, so it passes null and 0. CurrMaxElement is left alone, just as today. It now also raises OnMatchComplete. Removing the item that holds the current maximum is not handled here. The grid appears to compare item.Number with CurrMaxElement and reset it itself, and I leave that as it is.

The letter loop, the mission checks and the daily-quest bookkeeping in CheckMatch are untouched. The conversion comment in CheckMatch stays true: conversion still happens after removal and before the grid settles the columns, now through FinishMove. Three comments become false and must change. The header says the power-up variants run the same steps "for single items", and it should now mention their own column, conversions raising the maximum and OnMatchComplete. The CurrMaxElement summary mentions only CheckMatch raising it. The _needToChelColumns summary speaks of the last operation, which is exactly the stale-state idea being removed. The comment explaining strict comparison moves with the block into RegisterCreatedValue.

OnMatchComplete gets a publish method next to OnMatchItem, following the same local-copy pattern so a concurrent unsubscribe cannot cause a null invoke. It cannot share the event's name, so it is called PublishMatchComplete and stays protected virtual like its sibling.

Here is a worked chain. CurrMaxElement is 64, and CheckMatch receives three items with nextNumber 128 and removeItemId 2. Today the first two items are removed, the third becomes 128, the columns are settled, the burst shows, CurrMaxElement becomes 128 and OnMatchNewMaxElem(128) fires. The new code does all of that in the same order and then raises OnMatchComplete once. With CurrMaxElement at 128 and another chain to 128, neither version shows a burst, but the new one still raises OnMatchComplete.

Here is the power-up case. A chain removes items in columns 2 and 3, and then a converted item in column 5 reaches 256 while CurrMaxElement is 128. Today PowerUpConvertToNext settles columns 2 and 3, shows nothing and leaves CurrMaxElement at 128. With the change it settles column 5, shows the burst at that item and sets CurrMaxElement to 256. It then fires OnMatchNewMaxElem(256), followed by OnMatchComplete.

Callers see three differences. PowerUpConvertToNext hands the grid a different column list. Conversions can move CurrMaxElement and fire OnMatchNewMaxElem. OnMatchComplete now fires after every finished move. Public signatures stay the same, so the calls from GridInput and the subscriptions in UIController compile unchanged.

A test should pin down four things. OnMatchComplete fires exactly once per CheckMatch with two or more items, and never for an empty or one-item list. It fires after OnMatchNewMaxElem when both fire. PowerUpConvertToNext passes only the item's column even right after a chain. A conversion to a value equal to CurrMaxElement neither shows a burst nor fires the max event.

@@ -4,7 +4,8 @@
  * every other item and converts the survivor. It then asks the grid, an IGridEvents component on
  * the same object, to settle the affected columns and finish the move. It also tracks the highest
  * value created, showing a particle burst and raising OnMatchNewMaxElem when it rises. Power-up
- * variants run the same settle and finish steps for single items.
+ * variants run the same settle and finish steps for a single item's own column, and a power-up
+ * conversion can raise the highest value too. Every finished move ends with OnMatchComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
         
         private float _matchCheckCurrentTime;
         /// <summary>
-        /// Highest value produced so far; CheckMatch only ever raises it.
+        /// Highest value produced so far; matches and power-up conversions only ever raise it.
         /// </summary>
         public int CurrMaxElement;
 
         /// <summary>
-        /// Distinct column indexes touched by the last operation, passed to the grid's settle and
-        /// completion calls.
+        /// Distinct column indexes touched by the current operation, rebuilt at its start and
+        /// passed to the grid's settle and completion calls.
         /// </summary>
         private List<int> _needToChelColumns = new List<int>();
 
@@ -88,41 +89,67 @@
             
             // Conversion happens after removal and before the grid settles the columns.
             needPlacedItem.ConvertToNext(nextNumber);
-            GetComponent<IGridEvents>().CheckAllItemsInColumnsHaveGround(_needToChelColumns);
-            GetComponent<IGridEvents>().ItemMatchComplete(_needToChelColumns);
-            // The comparison comes before the assignment, so the burst and event fire only when
-            // the merged value exceeds every earlier one.
-            if (CurrMaxElement < nextNumber)
-            {
-                ShowBoomParticle(needPlacedItem.transform.position, needPlacedItem.MainRenderer.color);
-                CurrMaxElement = nextNumber;
-                if(soundManager != null)
-                    soundManager.PlaySound("MatchNewNumber");
-                OnMatchNewMaxElem?.Invoke(CurrMaxElement);
-            }
+            FinishMove(needPlacedItem, nextNumber);
         }
 
         public event OnMatchItemEvent matchItem;
 
+        /// <summary>
+        /// Raised once at the end of every finished move (a completed chain, a power-up removal or
+        /// a power-up conversion), after the grid has settled the affected columns and after any
+        /// new highest value has been recorded.
+        /// </summary>
         public event OnMatchCompleteDelegate OnMatchComplete;
 
         public event Action<int> OnMatchNewMaxElem;
 
         public void PowerUpRemoveItem(GridItem item)
         {
-            // Removes one item and settles just its column.
+            // Removes one item and settles just its column. Nothing is created, so the highest
+            // value is left alone.
             _needToChelColumns.Clear();
             _needToChelColumns.Add(item.GridPositionIntVector2.x);
             GetComponent<IGridEvents>().RemoveItem(item);
-            GetComponent<IGridEvents>().CheckAllItemsInColumnsHaveGround(_needToChelColumns);
-            GetComponent<IGridEvents>().ItemMatchComplete(_needToChelColumns);
+            FinishMove(null, 0);
         }
         public void PowerUpConvertToNext(GridItem item)
         {
-            // Runs settle and completion with the columns left in _needToChelColumns by the most
-            // recent call.
+            // The item stays where it is, so only its own column is settled; columns left over
+            // from an earlier operation are not used. Its current value is then treated like a
+            // merged survivor's and can raise the highest value.
+            _needToChelColumns.Clear();
+            _needToChelColumns.Add(item.GridPositionIntVector2.x);
+            FinishMove(item, item.Number);
+        }
+
+        /// <summary>
+        /// Shared tail of every move. Settles the columns in _needToChelColumns, tells the grid the
+        /// move is complete, records createdValue as the new highest value when it exceeds
+        /// CurrMaxElement, and finally raises OnMatchComplete. A null createdItem means the move
+        /// produced no value.
+        /// </summary>
+        private void FinishMove(GridItem createdItem, int createdValue)
+        {
             GetComponent<IGridEvents>().CheckAllItemsInColumnsHaveGround(_needToChelColumns);
             GetComponent<IGridEvents>().ItemMatchComplete(_needToChelColumns);
+            if (createdItem != null)
+                RegisterCreatedValue(createdItem, createdValue);
+            PublishMatchComplete();
+        }
+
+        /// <summary>
+        /// The comparison comes before the assignment, so the burst, the sound and
+        /// OnMatchNewMaxElem fire only when createdValue exceeds every earlier value.
+        /// </summary>
+        private void RegisterCreatedValue(GridItem createdItem, int createdValue)
+        {
+            if (CurrMaxElement >= createdValue)
+                return;
+            ShowBoomParticle(createdItem.transform.position, createdItem.MainRenderer.color);
+            CurrMaxElement = createdValue;
+            if(soundManager != null)
+                soundManager.PlaySound("MatchNewNumber");
+            OnMatchNewMaxElem?.Invoke(CurrMaxElement);
         }
 
         /// <summary>
@@ -156,6 +183,14 @@
             if (handler != null) handler(takenGridItems, nextnumber);
         }
 
+        protected virtual void PublishMatchComplete()
+        {
+            // Same local copy as OnMatchItem, so an unsubscribe between the check and the call
+            // cannot cause a null invoke.
+            OnMatchCompleteDelegate handler = OnMatchComplete;
+            if (handler != null) handler();
+        }
+
         #endregion
     }
 }
